The class around the native print library repeats itself in two spots. Starting a print spells out the same resolution and speed settings for nine pattern types, though only two different combinations exist. The separator string query and the RIP colour list query each carry their own copy of the same size-then-fill buffer handling. A correction to one copy is easily missed in the others. Each rule should stand in one place. Nothing may change for callers: same settings per pattern type, same native call order, same empty string or null when a query yields nothing.

Two unrelated-looking parts of this class have the same weakness: a rule that exists once in the engineer's head exists several times in the code. In the switch on printType, nine labels each assign caliConfig.xResolution and caliConfig.speed, and apart from an extra bit depth step under Pattern_CheckNozzle the bodies differ only in which resolution getter they call. In the two array queries, the sequence of asking for a length, allocating, pinning, asking again and freeing is written out twice with different local names.

I start with the switch. Pattern_Test, Pattern_CheckNozzle, Pattern_Step_Basic and Pattern_Step_Normal all take XFireResolution_Max_Get. Pattern_Step_Prepare, Pattern_HeadVertical, Pattern_ColorAlignment, Pattern_HeadAlignmentH and Pattern_HeadAlignmentV all take XPrinterResolution_Max_Get. All nine take SpeedValue_Selected_Job. So there are two groups, but a reader has to compare nine bodies to learn that, and Pattern_Step_Prepare sits between members of the other group, which makes the comparison easier to get wrong.

Stacked case labels are the natural way to state this in C#. Each group becomes a list of labels over one body, and the membership of a type is then visible at a glance. I considered a small helper that takes the resolution and writes both fields, but caliConfig is a local value that would have to go through by reference, and nine calls to a helper would still be nine places. A lookup table would be heavier still for two outcomes.

Pattern_CheckNozzle is the one member with something extra. After the two common assignments it reads DPOption_PrinterSupportBits_Get and raises bitsPerPixel to 2 for _2 or _Multiple. I keep it in the fire resolution group and put that step behind a check that printType is Pattern_CheckNozzle. The getter must stay inside that check, because the other three types do not ask for the support bits today and should not begin to.

Another option is to give Pattern_CheckNozzle its own case that does the bit depth work and then jumps to the shared one with goto case. That would read the support bits before the resolution and the speed, whereas today they come last. These getters probably cross into native code, so I prefer to keep the order exactly as it is. The nested condition does that, at the price of one more indentation level.

An example makes the equivalence concrete. For Pattern_CheckNozzle on a printer that reports _Multiple, the present lines set the fire resolution, set the job speed, read the support bits and set bitsPerPixel to 2. The new lines do the same four things in the same order. For Pattern_Step_Basic on that same printer, both versions set resolution and speed only, and the 1 bpp that the comment describes as set above stays in force.

The printer resolution group is simpler, since no member has an extra step. Pattern_Step_Prepare moves down to join the others, and the body already standing under Pattern_HeadAlignmentV serves all five. Moving a label has no effect on behaviour, because switch labels are distinct constants and their order does not decide which one matches. Pattern_Bidirection keeps its own case, and a type with no label today still has none.

Now the queries. PrintWayKeySeparatorString_Get and RipColorInfoList_Get both call their native function with IntPtr.Zero, give up if it returns false or if the length is not positive, allocate a managed array of that length, pin it, call again with the pinned address, and free the handle. The differences are the element type, the extra path argument of the colour query, and what the caller gets when there is nothing to return.

Those differences map cleanly onto a private generic method. The element type becomes a type parameter, and the native call becomes a delegate taking a buffer and a length by reference. Func cannot describe a ref parameter, so I need a small private delegate type of my own. The separator import already has exactly that shape and can be passed directly, while the colour import needs a lambda that supplies ripFileFullPath. I constrain the type parameter to struct because only value elements make sense in a pinned buffer; byte and the EColorCode enum both satisfy it.

The shared method returns null for every way of having no data: the size call fails, the length is zero or negative, or the fill call fails. That is already what RipColorInfoList_Get returns in each of those cases, so it can hand the result straight on. PrintWayKeySeparatorString_Get returns string.Empty in the same three cases, so it turns null into string.Empty and otherwise decodes the bytes as ASCII. I keep that conversion in the public method, since it belongs to that one result and not to the buffer handling.

With numbers: if the colour query reports 3, both versions allocate three EColorCode elements, pin them, fill them and return an array of length 3. If it reports 0, both return null without a second call. If the separator query reports 4 bytes, both versions decode all four, including any zero byte at the end, so the string has four characters either way. If the second call then fails, both give string.Empty.

Two details deserve care. The array keeps the length from the first call even if the second call writes a different value into the length argument; that is so now and I leave it. Also, the bytes are currently decoded before the handle is freed, and afterwards they are decoded once it has been released. That is harmless, because by then the native function has returned and only managed code reads the array, which does not depend on a fixed address. I add no try and finally around the fill call, as neither copy has one and this work is not about failure handling.

Public names and signatures stay as they are, so callers need no attention. UpperConfigDLL takes the separator as a string, and CustomColorConfigControl loops directly over the colour list; a null there would fail today just as it would afterwards, and changing that result is a separate decision. The header comment that describes the two calls now names the shared method, so that a reader looking for the pattern knows where it lives.

A test should pin the mapping from print type to settings: one check for each of the nine types on which resolution is used, and a check that only Pattern_CheckNozzle with _2 or _Multiple ends at 2 bpp. For the queries, it should cover a failed size call, a length of zero, a failed fill and a successful fill, with string.Empty on one side and null on the other. These checks probably need a substitute for the native library, and since behaviour is meant to stay the same, they should pass equally before and after the work.

@@ -3,7 +3,7 @@
  * lifecycle (begin, pause, resume, abort, end) and two queries that fill managed arrays. Before a
  * print starts, Print_Begin rewrites the shared calibration pattern config held by GlobalConfigDLL
  * so that its resolution, speed and bit depth fit the chosen pattern type. The array queries use
- * two calls: the first, with a null buffer, reports the needed length, and the second fills a
+ * QueryArray: its first call, with a null buffer, reports the needed length; its second fills a
  * pinned managed array of that length. Most other methods forward their arguments and return the
  * native bool.
  */
@@ -44,31 +44,21 @@
             switch(printType)
             {
                 case EPrintType.Pattern_Test:
-                    caliConfig.xResolution = GlobalConfigDLL.XFireResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_CheckNozzle:
-                    caliConfig.xResolution = GlobalConfigDLL.XFireResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    EPrinterSupportBits printerSupportBit = GlobalConfigDLL.DPOption_PrinterSupportBits_Get();
-                    // Example: a printer that reports 2-bit or multiple-bit support gets a 2 bpp
-                    // check-nozzle pattern; any other value keeps the 1 bpp set above.
-                    if(printerSupportBit == EPrinterSupportBits._2 || printerSupportBit == EPrinterSupportBits._Multiple)
-                    {
-                        caliConfig.bitsPerPixel = 2;// The pattern should 2 bpp
-                    }
-                    break;
-                case EPrintType.Pattern_Step_Prepare:
-                    caliConfig.xResolution = GlobalConfigDLL.XPrinterResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_Step_Basic:
-                    caliConfig.xResolution = GlobalConfigDLL.XFireResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_Step_Normal:
                     caliConfig.xResolution = GlobalConfigDLL.XFireResolution_Max_Get();
                     caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
+                    if (printType == EPrintType.Pattern_CheckNozzle)
+                    {
+                        EPrinterSupportBits printerSupportBit = GlobalConfigDLL.DPOption_PrinterSupportBits_Get();
+                        // Example: a printer that reports 2-bit or multiple-bit support gets a 2 bpp
+                        // check-nozzle pattern; any other value keeps the 1 bpp set above.
+                        if(printerSupportBit == EPrinterSupportBits._2 || printerSupportBit == EPrinterSupportBits._Multiple)
+                        {
+                            caliConfig.bitsPerPixel = 2;// The pattern should 2 bpp
+                        }
+                    }
                     break;
                 case EPrintType.Pattern_Bidirection:
                     // Bidirection hands its preparation to PrepareParamHelper and changes neither
@@ -76,18 +66,10 @@
                     // with bitsPerPixel 1.
                     Pelvilia.Pcs.DataType.Tools.PrepareParamHelper.PrepareParam_Bidirection();
                     break;
+                case EPrintType.Pattern_Step_Prepare:
                 case EPrintType.Pattern_HeadVertical:
-                    caliConfig.xResolution = GlobalConfigDLL.XPrinterResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_ColorAlignment:
-                    caliConfig.xResolution = GlobalConfigDLL.XPrinterResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_HeadAlignmentH:
-                    caliConfig.xResolution = GlobalConfigDLL.XPrinterResolution_Max_Get();
-                    caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
-                    break;
                 case EPrintType.Pattern_HeadAlignmentV:
                     caliConfig.xResolution = GlobalConfigDLL.XPrinterResolution_Max_Get();
                     caliConfig.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
@@ -134,26 +116,8 @@
         /// </summary>
         public static string PrintWayKeySeparatorString_Get()
         {
-            int bufferLen = 0;
-            if (!DPI_PrintWayKeySeparatorString_Get(IntPtr.Zero, ref bufferLen))
-            {
-                return string.Empty;
-            }
-            if (bufferLen <= 0)
-            {
-                return string.Empty;
-            }
-
-            byte[] byteArray = new byte[bufferLen];
-            GCHandle gch = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-            string retString = string.Empty;
-            if (DPI_PrintWayKeySeparatorString_Get(gch.AddrOfPinnedObject(), ref bufferLen))
-            {
-                retString = Encoding.ASCII.GetString(byteArray);
-            }
-
-            gch.Free();
-            return retString;
+            byte[] byteArray = QueryArray<byte>(DPI_PrintWayKeySeparatorString_Get);
+            return byteArray == null ? string.Empty : Encoding.ASCII.GetString(byteArray);
         }
 
         /// <summary>
@@ -173,25 +137,8 @@
         /// </summary>
         public static EColorCode[] RipColorInfoList_Get(string ripFileFullPath)
         {
-            int len = 0;
-            if (!DPI_RipColorInfoList_Get(ripFileFullPath, IntPtr.Zero, ref len))
-            {// Get len...
-                return null;
-            }
-            if (len <= 0)
-            {
-                return null;
-            }
-
-            EColorCode[] ecolorCodeList = new EColorCode[len];
-            GCHandle gch = GCHandle.Alloc(ecolorCodeList, GCHandleType.Pinned);
-            if (!DPI_RipColorInfoList_Get(ripFileFullPath, gch.AddrOfPinnedObject(), ref len))
-            {// Get the color array...
-                ecolorCodeList = null;
-            }
-
-            gch.Free();
-            return ecolorCodeList;
+            return QueryArray<EColorCode>(
+                (IntPtr infoBuffer, ref int infoBufferLen) => DPI_RipColorInfoList_Get(ripFileFullPath, infoBuffer, ref infoBufferLen));
         }
 
         #region P/Invoke
@@ -247,6 +194,35 @@
         [DllImport("DataProcessInterface.DLL", EntryPoint = "DPI_RipColorInfoList_Get", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern private bool DPI_RipColorInfoList_Get([MarshalAs(UnmanagedType.LPWStr)] string ripFileFullPath, IntPtr infoBuffer, ref int infoBufferLen);
+
+        #endregion
+
+        #region Array query
+
+        private delegate bool ArrayQuery(IntPtr buffer, ref int bufferLen);
+
+        /// <summary>
+        /// Asks for the element count with a null buffer, then fills a pinned array of that length.
+        /// Returns null when either call fails or the count is zero or negative.
+        /// </summary>
+        private static T[] QueryArray<T>(ArrayQuery query) where T : struct
+        {
+            int len = 0;
+            if (!query(IntPtr.Zero, ref len) || len <= 0)
+            {
+                return null;
+            }
+
+            T[] elements = new T[len];
+            GCHandle gch = GCHandle.Alloc(elements, GCHandleType.Pinned);
+            if (!query(gch.AddrOfPinnedObject(), ref len))
+            {
+                elements = null;
+            }
+
+            gch.Free();
+            return elements;
+        }
 
         #endregion
 
